The recent-files history has no size limit. Each file added stays in the list and in the saved history file until someone removes it by hand, so after long use the list becomes very long. Callers should be able to set a maximum number of recent files. When a new file pushes the list past that limit, the oldest entries should drop out. Unless a limit is set, behaviour stays as it is today.

Today `AddHistoryItem` appends the item to the end of `historyFileItems` and raises the add event. Nothing ever shortens the list except an explicit `RemoveHistoryItem`, `OpenFileDailog` taking out a reopened file's item, and `Release` clearing it. The comment there already says the method does no duplicate check, and it has no count check either. Whatever builds up in memory is what `SaveHistoryItems` writes out, and it is read back on the next start. So a recent-files list for a teleprompter keeps growing with every document ever opened. That is the gap I want to close with a configurable cap.

I want the limit to be a public settable property next to `ApplicationName`, because that is how this module already takes its options. The module is created with `new DocumentModule()` and registered, and properties can be set on that instance. The default has to be 0, meaning unlimited, so that existing registrations and the tests that register a bare module behave exactly as now. Zero or any negative value means no cap, which avoids a confusing "keep nothing" mode.

The trimming belongs right after the add in `AddHistoryItem`, not in `SaveHistoryItems`. If it ran at save time, the on-screen history would disagree with the saved one until the next restart. Trimming in memory keeps `GetHistoryItems`, which returns the live list, consistent with what gets written. `AddHistoryItem` appends at the end, so the end is the newest and index 0 is the oldest. I drop from the front in a loop until the count is within the limit. Each dropped entry raises `RemoveHistoryFileItemEventFlag`, so any view bound to the history removes it as well. That is the same notification a manual removal gives. The add event fires first and the removals follow, so listeners see the new item arrive before old ones leave. With a limit of 1 or more, the item just added is at the end and is never the one trimmed.

For example, take `MaxHistoryCount` = 3 and a history of [A, B, C], then call `AddHistoryItem(D)`. Today the list becomes [A, B, C, D] and all four are saved. With the cap, it becomes [B, C, D] and one remove event carries A. With the default of 0, the same call still gives [A, B, C, D] and raises no remove event. A file whose saved history already exceeds the limit is not cut at load time. It shrinks to the limit on the next add, which avoids raising events during `Create` before listeners exist.

A test should check four things. First, that the default leaves the list untouched. Second, that with a cap of 2, adding a third item removes the first and raises exactly one remove event with that item. Third, that `GetHistoryItems` reflects the trimmed list. Fourth, that a negative cap behaves like no cap. Duplicate handling stays as it is. Re-adding the same file still lists it twice, but now it also counts twice against the limit.

@@ -58,6 +58,12 @@
         /// </summary>
         public string ApplicationName { get; set; } = "Desview";
         public string AppRoamingFolder { get; set; }
+        /// <summary>
+        /// Upper bound on the number of recent files kept in the history. When AddHistoryItem
+        /// pushes the list past it, the oldest entries are dropped first. Zero or a negative value
+        /// keeps every entry, which is the default.
+        /// </summary>
+        public int MaxHistoryCount { get; set; } = 0;
 
         private string historyFilePath;
         /// <summary>
@@ -376,6 +382,24 @@
             // file twice.
             historyFileItems.Add(item);
             Event(AddHistoryFileItemEventFlag).Invoke(item);
+            TrimHistoryItems();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, those at the front of the list, until at most MaxHistoryCount
+        /// remain, and raises the remove event for each dropped item. Does nothing when no limit
+        /// is set.
+        /// </summary>
+        private void TrimHistoryItems()
+        {
+            if (MaxHistoryCount <= 0)
+                return;
+            while (historyFileItems.Count > MaxHistoryCount)
+            {
+                var oldest = historyFileItems[0];
+                historyFileItems.RemoveAt(0);
+                Event(RemoveHistoryFileItemEventFlag).Invoke(oldest);
+            }
         }
 
         public void SaveHistoryItems()
